Idle check points can only be tied to one facing at a time. A child of IdleCollisionChecks is tested only when its name equals the current facing suffix. A point that should hold for every facing, such as clearance under the character's feet, has to be copied under each facing name. Any facing that gets missed then allows idling with no test at all. A single group of check points named "Any" should be tested for every facing, on top of that facing's own points. Idling should be allowed only when both the shared points and the facing's points lie on the NavMesh.

Today the constructor groups the children of IdleCollisionChecks by name and stores every group in directionCollisionChecks under that name. AllowIdle reads the facing suffix from GetSpriteDirectionSuffix(false) and looks up the group with that name. It then tests each point: the point's localPosition, scaled by the character's x scale, is added to the current position and passed to ControllerNavigationValidator.GetValidNavMeshPosition. If the validator moves the point, idling is denied. A facing with no group of its name yields an empty sequence, so the loop never runs and idling is allowed.

That lookup is the only way a point can be chosen, so every point belongs to at most one facing. Many constraints do not depend on facing at all, for example a point just below or around the character. An author has to duplicate that transform under every facing name. If one name is forgotten or misspelled, that facing silently skips the test, because a missing group counts as "allowed". The result is a character that idles half off the NavMesh in one direction only, which is hard to track down.

I want a reserved child name, "Any", whose points are tested for every facing. The current facing's own points are tested after them. Taking a name keeps the authoring model the file already has, where the meaning of a child comes from its name. It needs no new field on the character and no change to how the constructor is called. The alternative the code hints at is to make an empty facing lookup fall back to some default group. That would let shared and specific points replace each other rather than add up, which is the opposite of what the shared points are for.

In the constructor, the group whose key equals the new AnyDirectionName constant goes into a separate sharedCollisionChecks list instead of the dictionary. Keeping it out of the dictionary means a facing whose suffix happened to be "Any" could not pick the points up twice. I doubt such a suffix exists, since the suffixes are probably short tags like "_L" or "_R". GroupBy guarantees at most one "Any" group, so AddRange runs at most once.

The early return also has to change. At the moment it checks only directionCollisionChecks.Count == 0. Once "Any" children leave the dictionary, a character whose only children are named "Any" would have an empty dictionary and would skip its shared points. The condition becomes "no facing groups and no shared points". The comment above it is updated to match.

The point loop moves into a private helper, ArePointsOnNavMesh, which returns false on the first point the validator moves. It keeps the same required-position formula, the same x-scale comment and the same comparison. AllowIdle calls it on the shared list first and then, joined with &&, on the facing's points. The facing's points still come from GetValueOrDefault with an empty-sequence fallback. The short-circuit keeps the old rule that one failing point denies idling, and it avoids querying the NavMesh again once the answer is known. The caching around it stays as it was. The shared points are fixed at construction, so position and facing remain a complete cache key, and lastCheckedResult still receives positionOkay.

Take an example with children "Any" at (0, -0.2, 0) and "_L" at (-0.5, 0, 0), a character at (3, 1, 0) with x scale 1, facing "_R". Today the dictionary holds "Any" and "_L", the count is 2, and the lookup for "_R" finds nothing, so AllowIdle returns true without any NavMesh query. With the change, the shared point (3, 0.8, 0) is validated. If the NavMesh ends at y = 0.9 and the validator returns something other than (3, 0.8, 0), AllowIdle returns false. Facing "_L" at the same spot now tests (3, 0.8, 0) and then (2.5, 1, 0), and both must come back unchanged. Now take a character whose only child is named "Any". Today the count is 1 and every facing lookup misses, so the result is always true. With the change, that point is checked for every facing.

Callers notice one change: a child named "Any", which was previously never tested, now counts for every facing. Characters without such a child behave exactly as before. Their shared list is empty, so the first helper call returns true immediately and the second does what the old loop did. The constructor signature, AllowIdle's signature and the null IdleCollisionChecks path are unchanged. The character code that builds the check with new IdleNavmeshCheck(this) and calls AllowIdle needs nothing new. The file's header comment and the comment on the dictionary also need to mention the shared name.

A test should pin down four cases. First, shared points alone deny idling when one is off the mesh, for every facing. Second, a facing with no group of its own still fails on a bad shared point. Third, a good shared point plus a bad facing point denies idling. Fourth, a character with no "Any" child gets the same answers as today. A further case should confirm that the cached answer is reused when position and facing are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a character may stand idle by testing its current facing's check points against
- * the active NavMesh. The constructor indexes child transforms by name as facing suffixes, and
+ * Decides whether a character may stand idle by testing its current facing's check points, plus any
+ * check points shared by every facing, against the active NavMesh. The constructor indexes child
+ * transforms by name as facing suffixes, collecting children named "Any" as shared points, and
  * AllowIdle reuses its last answer while position and facing are unchanged.
  */
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
 		
 		/// <summary>
 		/// Keyed by child name, which must equal a facing suffix; children sharing a name form one
-		/// list.
+		/// list. Children named AnyDirectionName are kept apart in sharedCollisionChecks.
 		/// </summary>
 		private readonly Dictionary<string, List<Transform>> directionCollisionChecks = new Dictionary<string, List<Transform>>();
+
+		/// <summary>
+		/// The child name that marks a check point tested for every facing.
+		/// </summary>
+		private const string AnyDirectionName = "Any";
+
+		/// <summary>
+		/// Check points named AnyDirectionName, tested before the current facing's own points.
+		/// </summary>
+		private readonly List<Transform> sharedCollisionChecks = new List<Transform>();
 
 		public IdleNavmeshCheck(Char character)
 		{
@@ -34,15 +45,22 @@
 			
 			foreach (var spriteDirection in character.IdleCollisionChecks.GetChildren().GroupBy(x => x.name))
 			{
-				directionCollisionChecks.Add(spriteDirection.Key, spriteDirection.Select(x => x.transform).ToList());
+				var points = spriteDirection.Select(x => x.transform).ToList();
+				if (spriteDirection.Key == AnyDirectionName)
+				{
+					sharedCollisionChecks.AddRange(points);
+					continue;
+				}
+
+				directionCollisionChecks.Add(spriteDirection.Key, points);
 			}
 		}
 
 		public bool AllowIdle()
 		{
-			// Without check points, such as when IdleCollisionChecks is null, idling is always
-			// allowed.
-			if (directionCollisionChecks.Count == 0)
+			// Without check points, shared or per facing, such as when IdleCollisionChecks is null,
+			// idling is always allowed.
+			if (directionCollisionChecks.Count == 0 && sharedCollisionChecks.Count == 0)
 			{
 				return true;
 			} 
@@ -55,10 +73,25 @@
 				return lastCheckedResult;
 			}
 			
-			bool positionOkay = true;
+			// Shared points are tested for every facing; a facing without check points of its name
+			// then only needs the shared points to pass, and allows idling if there are none.
+			var facingPoints = directionCollisionChecks.GetValueOrDefault(direction) ?? Enumerable.Empty<Transform>();
+			bool positionOkay = ArePointsOnNavMesh(sharedCollisionChecks, currentPosition)
+				&& ArePointsOnNavMesh(facingPoints, currentPosition);
 
-			// A facing without check points of its name allows idling.
-			foreach (var pointTransform in directionCollisionChecks.GetValueOrDefault(direction) ?? Enumerable.Empty<Transform>())
+			lastCheckedPosition = currentPosition;
+			lastCheckedDirection = direction;
+			lastCheckedResult = positionOkay;
+			return positionOkay;
+		}
+
+		/// <summary>
+		/// Returns false as soon as one point, offset from the character's position, lies off the
+		/// active NavMesh.
+		/// </summary>
+		private bool ArePointsOnNavMesh(IEnumerable<Transform> points, Vector3 currentPosition)
+		{
+			foreach (var pointTransform in points)
 			{
 				// Only the x scale is used, so localPosition (0.5,0,0) at scale 2 gives a point 1
 				// unit right.
@@ -69,15 +102,11 @@
 				// A moved point lies off the NavMesh, so one failing point denies idling.
 				if (requiredPos != validPos)
 				{
-					positionOkay = false;
-					break;
+					return false;
 				}
 			}
 
-			lastCheckedPosition = currentPosition;
-			lastCheckedDirection = direction;
-			lastCheckedResult = positionOkay;
-			return positionOkay;
+			return true;
 		}
 	}
 }
